When disposing one part of the channel fails, disposal stops at that point. The parts after it (receiver, handshake controller, owned disposable) are never released, and the channel still counts as not disposed. For server code that tears down many connections, this can leak the transport behind a failing sender.

I want a constructor option that makes disposal best-effort. Every part should be attempted even if an earlier one throws. The channel should then count as disposed, and all the failures should be reported together. Existing callers that don't opt in keep today's behaviour exactly.

Right now `DisposeAsyncCore` awaits `sender.DisposeAsync()`, then `receiver.DisposeAsync()`, then `handshakeController.DisposeAsync()`. After that it calls `ownedDisposable.Dispose()` when that is non-null, and only then sets `disposed` to true. The summary on the method states the consequence: if one part throws, the flag stays false. It does not state the other consequence. An exception from an early step also means every later step never runs. If the sender throws, the receiver, the handshake controller and the owned disposable all stay open. The owned disposable is probably the underlying stream or socket, so that is the most expensive thing to leak.

The current behaviour is not wrong for every caller, though. Stopping early leaves the flag false, so a caller could retry the whole sequence. Some code may probably rely on the first failure surfacing unchanged. So I don't want to change the default. I want an opt-in: a `disposeAllOnFailure` parameter on the constructor, defaulting to false and placed after `ownedDisposable`, so that every existing call site compiles and behaves as before. It is stored in a readonly field next to the other parts.

When the option is set, the method runs each step inside its own try/catch and collects the exceptions in a list. Then it sets `disposed` to true and throws a single `System.AggregateException` if the list is non-empty. I considered a small helper taking a delegate per step. However, I can't be sure `DisposeAsync` on these part types returns a `Task` rather than some other awaitable, and the file only ever awaits them directly. Inlining four try/catch blocks keeps exactly the same await expressions the file already uses, including `ConfigureAwait( ((bool)false) )`.

Setting the flag even when failures occurred is deliberate in this mode. Every part has had its single attempt, and some of them succeeded. A retry would dispose those a second time, which is worse than reporting. With the flag true, `ThrowIfDisposed` makes the `Sender`, `Receiver` and `HandshakeController` accessors refuse further use. That matches the state of the parts. The summary on `DisposeAsyncCore` has to be rewritten, because "if one throws, the flag stays false" is then only true of the default mode. The constructor summary also gets a sentence about the option.

Take an example where the receiver's `DisposeAsync` throws an `InvalidOperationException`. Under the present lines the sender is disposed, the exception propagates out of `DisposeAsync`, and the handshake controller and owned disposable are untouched. `disposed` stays false, so `Sender` still returns the sender. With the option set, the sender, handshake controller and owned disposable are all disposed, and `disposed` is true. `DisposeAsync` faults with an `AggregateException` whose `InnerExceptions` holds just that one `InvalidOperationException`. Now take the case where nothing throws. Both modes run the same four steps in the same order and end with `disposed` true, with no exception. The option changes nothing on the happy path.

Going through the blocking `Dispose`, the exception arrives via `.Wait()` on whatever `xawvf.gbpdv` returns. That probably wraps faults in another `AggregateException`, so a caller would see our aggregate nested inside one. I'm leaving that as it is, because the default path already has the same wrapping for its single exception. The order stays fixed in both modes: sender, receiver, handshake controller, then owned disposable.

A few edge cases. The owned disposable may be null, and the null check stays in front of its try block. A failure from a synchronous `Dispose()` on the owned disposable is collected like the asynchronous ones. Every failure is kept and none is swallowed, even if all four steps throw; the aggregate then holds four inner exceptions in step order. A second call to `DisposeAsync` behaves as it does today in both modes, because the method never looked at the flag before starting.

Tests should check the default mode, where a throwing sender leaves the receiver undisposed and the channel reporting not disposed. They should check best-effort mode, where a throwing sender still gets the other three disposed, the accessors throw afterwards, and the aggregate contains exactly the sender's exception. A test with two throwing parts should confirm that both exceptions appear, in step order.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// Only ownedDisposable may be null. The channel disposes all four objects it is given.
+		/// When disposeAllOnFailure is true, a failure while disposing one part does not stop the
+		/// remaining parts from being disposed.
 		/// </summary>
-		public TlsServerChannel( jghxm sender, khlbj receiver, votne handshakeController, System.IDisposable ownedDisposable = null) {
+		public TlsServerChannel( jghxm sender, khlbj receiver, votne handshakeController, System.IDisposable ownedDisposable = null, bool disposeAllOnFailure = false) {
 			if ( (sender== (object)null) ) {
 				throw new System.ArgumentNullException("sender");
 			}
@@ -28,6 +30,7 @@
 			this.receiver = receiver;
 			this.handshakeController = handshakeController;
 			this.ownedDisposable = ownedDisposable;
+			this.disposeAllOnFailure = disposeAllOnFailure;
 			this.disposed = false;
 		}
 		public jghxm Sender {
@@ -49,17 +52,53 @@
 			}
 		}
 		/// <summary>
-		/// Each part is awaited before the next one starts. disposed becomes true only after all of
-		/// them finish, so if one throws, the flag stays false.
+		/// Each part is awaited before the next one starts. By default disposed becomes true only
+		/// after all of them finish, so if one throws, the later parts are skipped and the flag stays
+		/// false. With disposeAllOnFailure every part is attempted even if an earlier one throws; the
+		/// flag is then set and all failures are thrown together as an AggregateException.
 		/// </summary>
 		protected virtual async System.Threading.Tasks.Task DisposeAsyncCore() {
-			await this.sender.DisposeAsync().ConfigureAwait( ((bool)false) );
-			await this.receiver.DisposeAsync().ConfigureAwait( ((bool)false) );
-			await this.handshakeController.DisposeAsync().ConfigureAwait( ((bool)false) );
+			if ( !this.disposeAllOnFailure ) {
+				await this.sender.DisposeAsync().ConfigureAwait( ((bool)false) );
+				await this.receiver.DisposeAsync().ConfigureAwait( ((bool)false) );
+				await this.handshakeController.DisposeAsync().ConfigureAwait( ((bool)false) );
+				if ( (this.ownedDisposable != (object)null) ) {
+					this.ownedDisposable.Dispose();
+				}
+				this.disposed = true;
+				return;
+			}
+			System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+			try {
+				await this.sender.DisposeAsync().ConfigureAwait( ((bool)false) );
+			}
+			catch (System.Exception senderFailure) {
+				failures.Add(senderFailure);
+			}
+			try {
+				await this.receiver.DisposeAsync().ConfigureAwait( ((bool)false) );
+			}
+			catch (System.Exception receiverFailure) {
+				failures.Add(receiverFailure);
+			}
+			try {
+				await this.handshakeController.DisposeAsync().ConfigureAwait( ((bool)false) );
+			}
+			catch (System.Exception handshakeFailure) {
+				failures.Add(handshakeFailure);
+			}
 			if ( (this.ownedDisposable != (object)null) ) {
-				this.ownedDisposable.Dispose();
+				try {
+					this.ownedDisposable.Dispose();
+				}
+				catch (System.Exception ownedFailure) {
+					failures.Add(ownedFailure);
+				}
 			}
 			this.disposed = true;
+			if ( (failures.Count > 0) ) {
+				throw new System.AggregateException(failures);
+			}
 		}
 		protected virtual void ThrowIfDisposed() {
 			// This branch runs only when disposed is true, and it passes the runtime type rather
@@ -73,6 +112,7 @@
 		private readonly khlbj receiver;
 		private readonly votne handshakeController;
 		private readonly System.IDisposable ownedDisposable;
+		private readonly bool disposeAllOnFailure;
 		public async System.Threading.Tasks.Task DisposeAsync() {
 			await this.DisposeAsyncCore().ConfigureAwait( ((bool)false) );
 		}
